The in-game console accepts typed input but does nothing with it: whatever is submitted is only echoed back into the log. Other scripts have no way to expose their own commands to it, and even basic housekeeping such as emptying the output or listing what can be typed is impossible. Scripts should be able to register named commands with a short description. Submitted input should still be echoed, then the matching command should run with the words typed after its name. Unknown names should be reported, and a failing command should not break the console.

The static Command method is where submitted input ends up, from both the Return key and the Enter button in OnGUI. Today its body is a single call to Log, so a submitted line is appended to consoleContents and nothing else happens. The header comment says as much: submitted text goes to Command, which only logs it. The console is a text box with an echo, not something a player or developer can drive.

What is missing is a table from command names to handlers, plus a way for other scripts to fill it. I want a registration call that takes a name, a short description and a handler. Command should then look up the first word of the input and pass the remaining words to the handler. Because the class already exposes static entry points (Log, ToggleConsole, Command), registration should be static as well, so callers can write GameConsole.RegisterCommand without finding the instance.

The table itself should be static rather than an instance field. Log, ToggleConsole and Command all go through me, so they fail until Awake has run. Registration has no reason to share that restriction: a script that registers in its own Awake might run before the console's Awake. With static dictionaries, registering never touches me. Only running a command does, because Command still calls Log first. I also want a matching unregister call so a script that goes away can take its commands with it. That call returns whether anything was removed and treats a null name as nothing to remove, since Dictionary.Remove would otherwise throw on null.

I also considered an event that every script subscribes to and that receives the raw string. That pushes parsing into every subscriber and makes "unknown command" impossible to detect. A help listing would have nothing to enumerate. A dictionary keyed by name gives lookup, listing and unknown-name reporting directly. The lookup should ignore case, using StringComparer.OrdinalIgnoreCase, since players typing "Help" or "CLEAR" mean the same thing. Both the handler map and the description map use the same comparer so their keys stay in step.

Parsing stays deliberately simple. Splitting on whitespace with a null separator array and RemoveEmptyEntries handles runs of spaces and tabs and strips leading and trailing blanks. The first word is the name and the rest are copied into an argument array with Array.Copy. Quoting is out of scope. Because names are matched by their first word, a name containing whitespace could never be invoked, so registration rejects empty names, names containing whitespace and a null handler with an ArgumentException. Registering an existing name replaces the old handler, so scripts that reload, or a second console instance awakening, do not trip over duplicates.

The echo must stay. Command still calls Log with the command text as its first step, so the visible behaviour for plain text is unchanged. Empty input also keeps working: the Enter button submits an empty string, which today appends a bare newline. Under the new code it still appends that newline, and then the split yields no words and Command returns without reporting anything. A null command still fails inside Log exactly as before while the console is enabled, since message.ToString() is reached first.

Handler failures need care. Command is called from inside OnGUI, and an exception escaping there leaves the immediate-mode GUI in a broken state for that frame and spams errors every time the command is entered. So the handler call is wrapped in a try/catch that logs the command name with "failed:" and the exception message. Unknown names are logged as "Unknown command: " followed by the name and a hint to type help. These lines go through Log, so like everything else they only appear while isConsoleEnabled is true.

Two built-in commands make the feature useful on its own. "help" copies the registered names into a list, sorts them ignoring case so the output order does not depend on dictionary internals, and logs each as the name, " - " and its description. "clear" sets me.consoleContents to string.Empty, which was impossible from inside the console before. Both are registered in Awake with the overwrite semantics above, so awakening again simply rebinds them.

Here is an example. Suppose the console is enabled and consoleContents is "\nfrom a script". Today, submitting "clear" gives "\nfrom a script\nclear". Under the new code the echo is appended first and then the clear handler runs, leaving consoleContents empty. Submitting "teleport 3 4" with nothing registered under that name gives "\nfrom a script\nteleport 3 4" today. Under the new code it gives that plus "\nUnknown command: teleport. Type help for a list of commands." If a script has registered "teleport", its handler receives the two-element array "3", "4".

Log itself is untouched, including the 10000-character trimming. A script that calls GameConsole.Log with a short message, then 9000 'a' characters, then 2000 'b' characters, still reads back the same contents through me.consoleContents. The Console forwarding class and the toggling methods are untouched too.

The header comment has to change, because "which only logs it" stops being true. It should say that Command echoes the text and then runs the matching registered command. It should also note that registering does not need an awakened instance, since that distinguishes registration from the other static entry points. The new using for System.Collections.Generic is needed for Dictionary and List.

A test should pin down several things. Registering a handler and calling Command with "name a b" passes exactly two arguments, and a differently cased name reaches the same handler. Registration replaces an earlier handler with the same name. An unknown name logs the unknown-command line after the echo. A throwing handler leaves a "failed:" line instead of propagating. "clear" empties consoleContents. An empty command still appends just the newline. Unregistering returns true once and false afterwards, and returns false for null.

@@ -2,11 +2,14 @@
  * Draws an in-game text console with immediate-mode GUI. Awake stores the instance in the static
  * me field. The static Log, ToggleConsole and Command methods all go through that field, so they
  * need an awakened instance in the scene. The backquote key or an on-screen button toggles the
- * console when it is enabled. Submitted text goes to Command, which only logs it. Log appends only
- * while the console is enabled and keeps the last 10000 characters.
+ * console when it is enabled. Submitted text goes to Command, which echoes it to the log and then
+ * runs the registered command named by its first word, passing the remaining words as arguments.
+ * Registering commands does not need an instance. Log appends only while the console is enabled
+ * and keeps the last 10000 characters.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Mivalix {
 	public class GameConsole : MonoBehaviour {
@@ -17,6 +20,10 @@
 		public string consoleContents = string.Empty;
 		private string consoleInput = string.Empty;
 		public static GameConsole me;
+		// Registered commands, keyed by name without regard to case. They are static so that
+		// scripts can register commands before any console instance has awakened.
+		private static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>( StringComparer.OrdinalIgnoreCase );
+		private static readonly Dictionary<string, string> commandDescriptions = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 		private Event e;
 		[HideInInspector]
 		public bool isFPSOn = true;
@@ -32,6 +39,8 @@
 		
 		private void Awake() {
 			me = this;
+			RegisterCommand( "help", "Lists every registered command.", HelpCommand );
+			RegisterCommand( "clear", "Empties the console output.", ClearCommand );
 		}
 		
 		private void Update() {
@@ -81,6 +90,31 @@
 			me.isConsoleOn = isOn;
 		}
 		
+		/// <summary>
+		/// Registers a handler under the given name, replacing any handler already registered
+		/// under it. The handler receives the words typed after the name.
+		/// </summary>
+		public static void RegisterCommand( string name, string description, Action<string[]> handler ) {
+			if ( string.IsNullOrEmpty( name ) || handler == null ) {
+				throw new ArgumentException( "A command needs a name and a handler." );
+			}
+			foreach ( char c in name ) {
+				if ( char.IsWhiteSpace( c ) ) {
+					throw new ArgumentException( "A command name cannot contain whitespace." );
+				}
+			}
+			commands[name] = handler;
+			commandDescriptions[name] = description ?? string.Empty;
+		}
+		
+		public static bool UnregisterCommand( string name ) {
+			if ( name == null ) {
+				return false;
+			}
+			commandDescriptions.Remove( name );
+			return commands.Remove( name );
+		}
+		
 		// Any other scripts can call this...
 		public static void Log(object message) {
 			if ( me.isConsoleEnabled ) {
@@ -93,6 +127,35 @@
 		
 		public static void Command( string command ) {
 			Log ( command );
+			string[] words = command.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+			if ( words.Length == 0 ) {
+				return;
+			}
+			Action<string[]> handler;
+			if ( !commands.TryGetValue( words[0], out handler ) ) {
+				Log( "Unknown command: " + words[0] + ". Type help for a list of commands." );
+				return;
+			}
+			string[] args = new string[words.Length - 1];
+			Array.Copy( words, 1, args, 0, args.Length );
+			// Command runs inside OnGUI, so a failing handler must not throw out of it.
+			try {
+				handler( args );
+			} catch ( Exception ex ) {
+				Log( words[0] + " failed: " + ex.Message );
+			}
+		}
+		
+		private static void HelpCommand( string[] args ) {
+			List<string> names = new List<string>( commands.Keys );
+			names.Sort( StringComparer.OrdinalIgnoreCase );
+			foreach ( string name in names ) {
+				Log( name + " - " + commandDescriptions[name] );
+			}
+		}
+		
+		private static void ClearCommand( string[] args ) {
+			me.consoleContents = string.Empty;
 		}
 	}
 
